On full-screen and notched devices, window transitions depend on X-prefixed variants (XIN, XOUT) existing in the component. When a window defines only the plain transitions, it opens with no animation at all on those devices. Its close falls through to playing the open transition backward, or to closing at once, even though a proper OUT transition is defined. Windows should use the X variant when it exists and otherwise fall back to their normal IN or OUT transition, so that every device gets the animations the window actually has.

Today the transition lookups in OnAnimationIn and OnAnimationOut follow the same pattern. The code first fetches the plain transition, such as "IN" or "OUT". If Global.isQuanMian() or Global.isLiuHai() is true, it then overwrites that variable with the result for "XIN" or "XOUT". The overwrite happens unconditionally. If the component has no X variant, the plain transition found a line earlier is thrown away and the variable becomes null. The comment above the OnAnimationIn lookup even says this: XIN replaces IN even when XIN is absent, and then no animation plays.

Take a window that defines IN and OUT but neither XIN nor XOUT, on a device where isLiuHai() returns true. Opening it with the present lines leaves t null after the overwrite, so the `if (t != null)` branch is skipped and the window appears without its IN animation. Closing it, the OUT lookup is overwritten with the missing XOUT, so t is null. Control drops into the else branch, where IN is fetched and then overwritten with the missing XIN. That is null again, so FUIManager.Instance.BackInterface() runs immediately. The window has a perfectly good OUT transition that is never used on that device, only because the art for the notch layout was not duplicated.

A window that has XIN but no XOUT shows a second symptom. On a notched device it plays XIN backward as its close animation instead of its defined OUT. The fallback chain in OnAnimationOut was meant as "OUT, otherwise reversed IN". The unconditional overwrite quietly turns it into "XOUT, otherwise reversed XIN" on those devices.

The fix I want is a single lookup rule: prefer the X-prefixed variant on full-screen or notched devices when the component actually defines it, and otherwise use the plain name. I will put that rule in one small protected method that takes the base name and returns the chosen Transition. All three lookup sites in the two animation methods will call it. The three copies of the `Global.isQuanMian() || Global.isLiuHai()` block would each need the same null check, and one shared method keeps them from drifting apart again. The method is protected, not private, because subclasses that override OnAnimationIn or OnAnimationOut probably want the same rule. Adding it changes nothing for them unless they call it.

I also considered making the fallback inline with an extra null check at each site, but that triples the platform test and the string literals. I also considered changing only OnAnimationIn, since that is where the comment admits the problem. That would leave the close path still skipping OUT, so both methods need the same treatment.

With the new lines, the IN-and-OUT-only window on a notched device opens with IN and closes by playing OUT, then calls BackInterface from the OUT completion callback. On a device where neither Global check is true, the method returns the plain transition exactly as before. Ordinary devices see no difference. A window that defines both XIN and IN on a notched device still gets XIN, so existing notch-specific art keeps playing. The only behaviour change is in the case where an X variant is missing. There the plain transition now plays instead of nothing, or instead of a reversed XIN. The else branch of OnAnimationOut stays in place: if neither OUT nor XOUT exists, it still reverses the adapted IN, and with no IN either it still calls BackInterface directly.

Callers elsewhere in the program read transitions by their own literal names, for example "OUT" through GetFuiWindow. Those are untouched because this only concerns the two animation methods. The stale comment in OnAnimationIn that describes the no-animation behaviour has to be corrected. The header comment in OnAnimationOut that says "OUT (or XOUT), then IN (or XIN)" needs rewording so it says the X variant is preferred rather than substituted.

A test should pin down four cases on a simulated notched device. A component with only IN plays IN on open. A component with only OUT plays OUT on close. A component with XIN and IN plays XIN. A component with no transitions calls BackInterface immediately on close. On a non-notched device, a component with XIN and IN must still play IN.

@@ -505,6 +505,25 @@
 
     }
 
+    /// <summary>
+    /// 获取适配后的动画
+    /// On full-screen or notched devices the X-prefixed variant (for example XIN for IN) is
+    /// preferred when the component defines it; otherwise the plain transition is returned.
+    /// </summary>
+    /// <param name="name">Plain transition name, such as IN or OUT.</param>
+    protected Transition GetAdaptedTransition(string name)
+    {
+        if (Global.isQuanMian() || Global.isLiuHai())
+        {
+            Transition adapted = _fUIWindow.GetTransition("X" + name);
+            if (adapted != null)
+            {
+                return adapted;
+            }
+        }
+        return _fUIWindow.GetTransition(name);
+    }
+
     protected virtual void ResetTransitionValue(Transition t)
     {
 
@@ -515,13 +534,9 @@
     /// </summary>
     public virtual void OnAnimationIn()
     {
-        Transition t = _fUIWindow.GetTransition("IN");
-        // When Global.isQuanMian or Global.isLiuHai returns true, XIN replaces IN even if it is
-        // absent, and then no animation plays.
-        if (Global.isQuanMian() || Global.isLiuHai())
-        {
-            t = _fUIWindow.GetTransition("XIN");
-        }
+        // When Global.isQuanMian or Global.isLiuHai returns true, XIN is preferred, but IN still
+        // plays if the component has no XIN.
+        Transition t = GetAdaptedTransition("IN");
         if (t != null)
         {
             ResetTransitionValue(t);
@@ -539,13 +554,9 @@
     /// </summary>
     public virtual void OnAnimationOut()
     {
-        // Tries OUT (or XOUT), then IN (or XIN) played backward, then calls BackInterface
-        // directly; each branch ends with FUIManager.BackInterface.
-        Transition t = _fUIWindow.GetTransition("OUT");
-        if (Global.isQuanMian() || Global.isLiuHai())
-        {
-            t = _fUIWindow.GetTransition("XOUT");
-        }
+        // Tries OUT (XOUT preferred when adapted), then IN (XIN preferred) played backward, then
+        // calls BackInterface directly; each branch ends with FUIManager.BackInterface.
+        Transition t = GetAdaptedTransition("OUT");
         if (t != null)
         {
             LockJoystack();
@@ -556,11 +567,7 @@
         }
         else
         {
-            t = _fUIWindow.GetTransition("IN");
-            if (Global.isQuanMian() || Global.isLiuHai())
-            {
-                t = _fUIWindow.GetTransition("XIN");
-            }
+            t = GetAdaptedTransition("IN");
             if (t != null)
             {
                 LockJoystack();
